Scripted sessions have no way to wait for something to happen. The only way to let time pass is `wait SECONDS`, so a script or test has to guess how long a panel, result screen or message takes to appear. Too short and the next command finds the object hidden; too long and every run is slow.

I want a command that lets game time run until a given object is shown, optionally until it shows a given text, or until it is hidden or gone. It should give up after a bounded time, say how long it took, and let tests detect a wait that ran out.

Today the only command that advances game time without touching input is `wait`. It parses an optional number of seconds, turns it into `Mathf.CeilToInt(seconds / Step)` frames and runs them. Nothing looks at the game state while those frames run. A script that presses a start button and then needs the next panel has to pick a number.

If the panel appears after 2.5 s of game time, `wait 2` leaves the following `press` reporting that the path is not shown. `wait 5` works, but it burns roughly 75 extra frames on every run. Tests drive the host through `Execute` and then assert on open panels and on the `exceptions` list, so the guessed delays end up baked into them.

The host already does the right thing in one place. `Start` runs frames in a loop until `scene.loadBox.activeSelf` turns false or a time limit passes, then reports the frame count. What is missing is the same kind of loop for anything the user names. Since `Find` already resolves a path to the nearest matching object and prefers a shown one, the condition can be expressed entirely in terms the commands already use.

I'll add an `until` command. `until PATH` runs frames until the object at PATH is shown. `until PATH TEXT` additionally requires a text containing TEXT, either on the object itself or on one of its shown descendants. With a `!` before the path the result is negated: `until !PATH` waits until the object is hidden or gone, and `until !PATH TEXT` waits until that text no longer shows there.

Since `Execute` splits the line into at most three words, PATH is the second word and TEXT is everything after it. That means a text with spaces works without quoting, which matches how `input PATH TEXT` already takes its text.

The check lives in a small helper, `Shows`. It calls `Find`, returns false when nothing is found or the object is not `activeInHierarchy`, and with a text it walks `Tree(go)`. It skips inactive objects and returns true if any `Text` component's text contains the given string. The walk goes over descendants because panels rarely carry their text on the root object; a score label sits somewhere below the panel.

I use `Contains` rather than equality because labels often hold a prefix or a number with a unit. `Show` prints multi-line texts with " / " in place of newlines, but the check looks at the real text, so an ordinal substring of a single line is what a user can reliably type.

The wait itself lives in `Until`. It strips the `!`, and rejects an empty path with `FormatException`, so the existing "Bad arguments" message covers `until !` and `until /`. It then loops while the condition is unmet and `frames * Step < MaxWait`, running `EngineLoop.RunFrame(Step)` each time. The condition is checked before the first frame. If the object is already shown, no time passes and the report says 0 frames; there's no reason to advance the game for a condition that already holds.

After the loop it calls `FlushRepeats`, as `RunFrames` and `Start` do, so a repeated log line's count is printed before the result. Then it checks the condition once more to decide between success and timeout.

I considered folding the loop into a shared helper with `Start`, but `Start` is a do-while. It always runs at least one frame and compares the count after incrementing. Matching that exactly, float comparison included, would risk changing when `Start` gives up, and the two loops are short. So `Start` stays as it is.

The limit is a new public constant, `MaxWait`, set to 30 s of game time, which is about 900 frames at the existing `Step`. That is three times the default loading limit. It is generous enough for a level to play out, and it still ends a script whose condition never comes true instead of hanging it.

Reporting follows the style of `Start`. On success the command prints, for example, `'GamePanel' shown after 75 frames.`. On timeout it prints `Not 'GamePanel' shown after 30 s.` and records the same description in a new public list, `timedOut`. Printing alone is not enough for tests. `Execute` must keep returning true, because false ends the session and the tests assert on it. The tests already check `exceptions` after a run, and a parallel list lets them assert that no wait ran out without parsing output.

Existing callers are unaffected: nothing they call changes its signature, and the only output that changes is the help text and what an `until` line prints, which was "Unknown command" before. After `until` the command breaks out of the switch like `wait`, so the usual "Open: ..." line follows.

One edge case needs deciding. `until !Typo` succeeds at once, because `Find` returns null for a name that never existed, and gone counts as hidden. I accept this, because an object being destroyed is exactly what `!` should accept. The 0-frame report makes such a mistake easy to spot.

Exceptions thrown during the frames keep going through `OnLog` as before, so they land in `exceptions` and the wait continues. The help text gains two lines, aligned to the existing column, describing both forms and the 30 s limit.

A test should pin down several cases. `until` on an already shown panel reports 0 frames and leaves `timedOut` empty. `until` on a panel that opens later stops on the frame it becomes shown, not at a fixed delay. `until` with a text that never appears prints the "Not ... after 30 s." line and adds one entry to `timedOut`. `until !` on a panel that closes stops once it is hidden. `until` and `until !` with no path give the bad-arguments message.

@@ -14,6 +14,10 @@
 public class GameHost
 {
     public const float Step = 1f / 30f;
+    /// <summary>
+    /// The most game time (in seconds) an until command lets run before it gives up.
+    /// </summary>
+    public const float MaxWait = 30f;
     public const string Help =
         "Commands (PATH: an object under the UI or the scene by name or path, e.g. MainPanel/intoBtn or intoBtn):\n" +
         "  show                  the open panels: their texts, buttons, toggles, sliders, input fields, dropdowns\n" +
@@ -26,6 +30,8 @@
         "  swipe DX              hold the mouse button on the field and move it DX pixels sideways (drags the hero)\n" +
         "  key KEY               press and release a key (D, P, S, Alpha1 or 1, Space, ...)\n" +
         "  wait [SECONDS]        let game time run on (default 1)\n" +
+        "  until PATH [TEXT]     let game time run until the object is shown (with a text containing TEXT), at most 30 s\n" +
+        "  until !PATH [TEXT]    the same until it is hidden or gone (or no longer shows TEXT)\n" +
         "  help                  this list\n" +
         "  quit                  end the session";
 
@@ -36,6 +42,10 @@
     /// Every exception the game logged, with its stack trace.
     /// </summary>
     public readonly List<string> exceptions = new List<string>();
+    /// <summary>
+    /// Every until command that ran out of time, with what it waited for.
+    /// </summary>
+    public readonly List<string> timedOut = new List<string>();
     string lastLog;
     int repeats;
 
@@ -105,6 +115,10 @@
                     if (seconds < 0f) throw new FormatException();
                     RunFrames(Mathf.CeilToInt(seconds / Step));
                     break;
+                case "until":
+                    if (path == null) throw new FormatException();
+                    Until(path, value);
+                    break;
                 case "key":
                     if (path == null) throw new FormatException();
                     string name = path.Length == 1 && char.IsDigit(path[0]) ? "Alpha" + path : path;
@@ -184,6 +198,45 @@
         }
         Input.SetMouseButton(0, false);
         RunFrames(1);
+    }
+
+    /// <summary>
+    /// Runs frames until the object at the path is shown (with a text, until it shows one containing
+    /// it), or with '!' before the path until that is no longer so; at most MaxWait seconds.
+    /// </summary>
+    void Until(string path, string text)
+    {
+        bool hidden = path.StartsWith("!");
+        if (hidden) path = path.Substring(1);
+        if (path.Trim('/') == "") throw new FormatException();
+        string what = "'" + path + "' " + (hidden ? "hidden" : "shown") + (text == null ? "" : " with \"" + text + "\"");
+        Func<bool> met = () => Shows(path, text) != hidden;
+        int frames = 0;
+        while (!met() && frames * Step < MaxWait)
+        {
+            EngineLoop.RunFrame(Step);
+            frames++;
+        }
+        FlushRepeats();
+        if (met())
+        {
+            output.WriteLine($"{what} after {frames} frames.");
+            return;
+        }
+        timedOut.Add(what);
+        output.WriteLine($"Not {what} after {MaxWait} s.");
+    }
+
+    /// <summary>
+    /// Whether the object at the path is shown and, with a text, shows a text containing it (its own
+    /// or a shown descendant's).
+    /// </summary>
+    bool Shows(string path, string text)
+    {
+        GameObject go = Find(path);
+        if (go == null || !go.activeInHierarchy) return false;
+        return text == null || Tree(go).Where(g => g.activeInHierarchy)
+            .SelectMany(g => g.GetComponents<Text>()).Any(t => t.text.Contains(text));
     }
 
     /// <summary>
